The command feedback gives no readable line after the reviewing pane is read. `Feedback("WordReviewingPane", …)` falls through to whatever raw message the command carries, even though the items are already parsed and each kind already has a Korean name. Users should get a one-line summary instead. It should give the total count and a count per kind, with known kinds in a fixed order and any other kinds after them. An empty pane should say so. Callers that build their own review UI also need the per-kind counts as data, not only as text.

Today `Feedback` maps a handful of Word actions to sentences and sends every other action to `result.Message`. The reviewing pane is read through the same command path. In tests, `Read(ed, …, "WordReviewingPane")` is fed into `ReviewItems`, so its Data is an object with an `items` array. `ReviewItems` turns that array into typed `ReviewItem` records and `ReviewKind` turns each kind into a Korean label. Nothing joins these pieces. The one spot where a user sees a short confirmation after the command runs shows only the engine's message, with no counts.

For example, take a successful result whose Data has four items with a parsable `pos` each, of types insert, comment, insert and move. Today `Feedback("WordReviewingPane", result)` returns `result.Message`, whatever that is. After the change it returns "고침·메모 4건: 삽입 2, 메모 1, move 1". If `items` is missing or empty, today's result is again the raw message. The new result is "고침이나 메모가 없습니다.".

I split the work into two public functions. `ReviewCounts` returns the kinds and their counts as tuples, and `ReviewSummary` formats them. A UI that lists counts beside filter buttons wants the numbers, not a sentence to pick apart. The summary then stays a thin formatting layer over the counts. Both take `IEnumerable<ReviewItem>`, so the `IReadOnlyList` from `ReviewItems` and any filtered sequence both fit.

The order needs care. `ReviewKind` already lists the known kinds in a sensible order: insert, delete, format, paragraph, comment. I put that order in a private `KindOrder` array next to it, so the summary follows the same sequence a reader expects. Kinds not in the array sort after the known ones. `GroupBy` yields groups in order of first appearance, and `OrderBy` is stable, so unknown kinds keep document order among themselves. That is why the example puts "move" last, and why two unknown kinds would stay in the order they first appear. I could have sorted alphabetically instead, but then "comment" would come before "insert", which reads oddly next to the pane itself.

A kind can also be the empty string, because `ReviewItems` uses `""` when `type` is absent. `ReviewKind("")` returns `""`, which would give a label-less " 2" in the summary. For that case the summary uses "기타". The count tuple keeps the raw kind, so callers can still tell the two cases apart.

In `Feedback` the new arm converts `data` with `as JsonObject ?? new JsonObject()`, the same tolerance `Read` applies. A null Data or an array Data therefore becomes the empty summary rather than an exception. That keeps this arm from throwing on odd Data. The comment above the switch says every arm uses null-conditional access. That is no longer literally true of the new arm, so I reword it to say every arm tolerates a null or odd Data. The failure path above is untouched. A result with `Ok` false still returns its own message or the default line before the switch is reached.

One consequence of reusing `ReviewItems` is that items without a parsable `pos` are not counted, because that function drops them. I accept this. The summary then matches exactly the list the pane shows, and an item the caller cannot navigate to should not inflate the count. The file header describes the file's duties, so it gains a mention of the summary.

Nothing else in the program should change behaviour. The new arm only catches the exact action name "WordReviewingPane". The fall-through for "Other" still returns "msg", and every existing arm's text is unchanged. `ReviewItem`, `ReviewItems`, `Read` and `ReviewKind` keep their signatures and results. `KindOrder` is private, so nothing outside can depend on it.

Tests should pin down four things. The empty case needs the exact text "고침이나 메모가 없습니다.". The mixed case needs a known-order check, for instance delete listed before comment even when the comment item appears first in `items`. An unknown kind must land at the end, and an empty kind must show as "기타". A test should also run `Feedback` with a null Data on a successful result and expect the empty summary rather than an exception. `ReviewCounts` deserves a direct check that the tuples carry the raw kind strings and counts, for example ("insert", 2) followed by ("comment", 1).

@@ -1,7 +1,8 @@
 /*
  * Turns editor command results into readable Korean messages, reads document info as a JSON
  * object, and parses tracked changes and comments into review items. Read throws when a command
- * fails; ReviewItems builds a range per item from its "pos" and "end" fields.
+ * fails; ReviewItems builds a range per item from its "pos" and "end" fields. Review items can be
+ * counted per kind and summed up in one line, which also serves as the reviewing pane feedback.
  */
 using System.Text.Json.Nodes;
 namespace XHwp.Core;
@@ -14,8 +15,8 @@
     {
         // A failed result returns its own message, or a default line, without looking at Data.
         if (!result.Ok) return result.Message ?? "명령을 실행하지 못했습니다.";
-        // Every arm reads Data with null-conditional access; an action not listed falls back to
-        // result.Message.
+        // Every arm tolerates a null or odd Data (null-conditional access, or an empty object in
+        // its place); an action not listed falls back to result.Message.
         var data = result.Data;
         return action switch
         {
@@ -35,6 +36,7 @@
             "WordHyphenation" => data?["auto"]?.GetValue<bool>() == true
                 ? "자동 하이픈 설정을 켰습니다." : "자동 하이픈 설정을 껐습니다.",
             "WordThemeEffects" => "테마 효과: " + (data?["design"]?.ToString() ?? "적용"),
+            "WordReviewingPane" => ReviewSummary(ReviewItems(data as JsonObject ?? new JsonObject())),
             _ => result.Message,
         };
     }
@@ -71,6 +73,9 @@
             .ToArray();
     }
 
+    /// <summary>요약에서 고침 분류를 늘어놓는 순서.</summary>
+    private static readonly string[] KindOrder = { "insert", "delete", "format", "paragraph", "comment" };
+
     /// <summary>고침 분류를 우리말로.</summary>
     public static string ReviewKind(string kind) => kind switch
     {
@@ -81,4 +86,27 @@
         "comment" => "메모",
         _ => kind,
     };
+
+    /// <summary>분류별 고침·메모 수. 알려진 분류를 먼저, 나머지는 처음 나온 순서로.</summary>
+    public static IReadOnlyList<(string Kind, int Count)> ReviewCounts(IEnumerable<ReviewItem> items)
+    {
+        // GroupBy keeps first-appearance order and OrderBy is stable, so unknown kinds stay in
+        // document order after the known ones.
+        return items.GroupBy(item => item.Kind)
+            .OrderBy(group => Array.IndexOf(KindOrder, group.Key) is var index && index >= 0
+                ? index : KindOrder.Length)
+            .Select(group => (group.Key, group.Count()))
+            .ToArray();
+    }
+
+    /// <summary>고침·메모 목록을 한 줄로 요약.</summary>
+    public static string ReviewSummary(IEnumerable<ReviewItem> items)
+    {
+        var counts = ReviewCounts(items);
+        if (counts.Count == 0) return "고침이나 메모가 없습니다.";
+        // An item without a "type" has an empty kind; show it as "기타" rather than a bare count.
+        return $"고침·메모 {counts.Sum(c => c.Count)}건: "
+            + string.Join(", ", counts.Select(c =>
+                $"{(ReviewKind(c.Kind) is { Length: > 0 } name ? name : "기타")} {c.Count}"));
+    }
 }
